A view can only be looked up by its name. Code that holds just a view's id, for example while working from something that refers to its view by id, has no way to get that view's information from the manager. Allow a view to be fetched by id as well, returning null when no view has that id. Lookup by name must keep behaving as it does today.

GetViewInfo takes a viewName, waits on Config.Mutex, starts with info set to null, and selects from the Views table with a filter of the form name = '...'. That filter is the only thing tying the method to a name, since the select and the rows.Length check work for any condition. A caller with an id in hand is stuck: it would have to know the name first, which is often the very thing it wants to find out. Pannel records probably refer to their view by id, so this is a natural question to ask of this class.

The obvious route is to copy GetViewInfo and change the filter, but then the locking, the select and the reading of the row would exist twice, and any column added to views later would have to be remembered in both copies. I prefer to let the existing body become a private method that receives the filter, with two thin public methods on top: GetViewInfo keeps its signature and builds the name filter, and GetViewInfoById builds the id filter. An overload of GetViewInfo taking an int would also work, but a distinct name says at the call site which key is being used.

Take a view named Operator's desk. Today the filter is name = 'Operator''s desk', because escapeFilterValue doubles the quote. Afterwards GetViewInfo produces exactly the same text and hands it on, so the same rows are selected. With id 3 there is no method to call at present; afterwards GetViewInfoById(3) selects with id = 3 and takes the same path as a name lookup once a row is found. If no view has id 99, the select gives an empty array, the length check fails and info keeps its initial null.

One small shift is that the filter text is now built before the mutex is taken rather than inside the try block. That is harmless: the formatting touches only the argument, not the shared table, and a null name still passes through escapeFilterValue as null and formats to name = ''. The id needs no escaping because it is an int, and a negative value is simply a filter that normally matches nothing. The wait on the mutex stays in the shared method, so both lookups take it once each. The comments that speak of a given name have to become neutral, because they would be false for an id.

A test should put two views in the table and check that fetching each by id gives the same information as fetching it by name, that an unknown id gives null, and that a name containing a single quote is still found. Error handling further down the shared method probably needs no attention, as it does not appear to depend on which key was used, but a quick check that a failed select still yields null for both lookups is worthwhile.

@@ -214,20 +214,39 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Get information about a view
+        /// </summary>
+        /// <param name="viewName">The name of the view</param>
+        /// <returns>Information about the view; null if the view is not found</returns>
         public ViewInfo GetViewInfo(string viewName)
         {
+            return this.findViewInfo(string.Format("name = '{0}'", escapeFilterValue(viewName)));
+        }
+
+        /// <summary>
+        /// Get information about a view
+        /// </summary>
+        /// <param name="viewId">The id of the view</param>
+        /// <returns>Information about the view; null if the view is not found</returns>
+        public ViewInfo GetViewInfoById(int viewId)
+        {
+            return this.findViewInfo(string.Format("id = {0}", viewId));
+        }
+
+        private ViewInfo findViewInfo(string filter)
+        {
             Config.Mutex.WaitOne();
             ViewInfo info = null;
             try
             {
                 //
-                // Query the database for the view with the given name.
-                //
-                string query = string.Format("name = '{0}'", escapeFilterValue(viewName));
-                DataRow[] rows = DatabaseCache.Tables["Views"].Select(query);
-
-                //
-                // If a view with this name is found.
+                // Query the database for the view that matches the filter.
+                //
+                DataRow[] rows = DatabaseCache.Tables["Views"].Select(filter);
+
+                //
+                // If a matching view is found.
                 //
                 if (rows.Length > 0)
                 {
